The daily reward toast on the home screen does not match what the player actually receives. A player without the infinity pack sees the toast open with an empty line. Every VIP bonus line says "+1" whatever amount is granted. The infinity pack line promises 1000 gold even when the coin panel is missing and no gold is added. The toast should list only rewards that were really granted, show the real amounts, and have line breaks only between entries, so players are not told they got something they did not.

The toast is built inside the delayed callback that ChangeDataByDate schedules for one second after the first home load of a new day. It uses the notifi field, which starts as string.Empty. The infinity pack branch assigns notifi directly. Each VIP branch appends with notifi + System.Environment.NewLine + text. At the end the toast is shown when notifi is not string.Empty.

There are three separate faults in that callback, and they all come from the same habit: the text is written without regard to what actually happened.

The first fault is the line break. The VIP branches always put NewLine before their text, which only works when the gold line came first. When GetBuyInfinityPack() is not 1, notifi is still empty at the first VIP branch, so the toast starts with a blank line. Take a player without the pack whose VipBonusValue.itemLife is 2 and whose other bonuses are 0. Today the toast text is NewLine, then vip_daily_rewards, " : + 1 " and life. The toast opens on an empty row.

The second fault is the amount. The life and power-up branches add VipBonusValue.itemLife and VipBonusValue.itemPowerUp to the cache, but their text is hard-coded to " : + 1 ". The ticket branch passes VipBonusValue.ticketLuckyWheel to AddSpinTickets and hard-codes " : +1 ". In the example above the player gets 2 lives and is told 1. The fix is to put the same VipBonusValue member that the branch grants into its text. I keep each line's separator style, " : + " for life and power-up and " : +" for tickets, so only the number changes.

The third fault is the gold claim. AddCoinTop runs only when PanelCoinGem.Instance is not null, yet the gold line is assigned outside that check. The day is marked done by SetLastDayOpenGame at the end of ChangeDataByDate, before the delayed callback runs, so if the panel is missing at that moment the player gets no gold. The toast still says "+ 1000 gold". I move the line inside the null check, next to the AddCoinTop call. With the pack bought, no panel, and no VIP bonuses, the toast today says 1000 gold was granted. With the new code notifi stays empty and no toast appears at all, which matches what happened.

It would be tempting to also retry the gold grant until the panel exists. That needs either a different coin API or a polling loop that this class has no precedent for, and it changes when gold is granted, not just what the toast reports. I keep this change to making the toast truthful.

For the separators I add a small private helper that appends one line to notifi and puts System.Environment.NewLine in front only when notifi already holds text. Every branch, the gold one included, goes through it. That way the order of the branches no longer decides whether a break appears. I considered building a list and joining it at the end, but the field already exists, and the field comment plus the final check against string.Empty rest on it. Keeping the field and appending to it keeps the non-empty test and the single ShowTextNotifiToast call, with its true flag and 4f duration, exactly as they are. The helper lives next to ChangeDataByDate, since nothing else writes the toast text.

Two comments need updating. The field summary now says that lines are separated only by breaks between them. The comment above the Delay call currently says the gold "is added only if the coin panel exists" and that each VIP bonus adds "one line". It now also says the gold line is listed only when the gold was added, and that each line shows the granted amount.

Edge cases follow from the helper. With no pack and all bonuses at zero, notifi stays empty and no toast appears, as before. With the pack bought, the panel present and every bonus above zero, the text keeps today's order, gold then life, power-up and tickets, joined by three breaks. Only the numbers now reflect the bonus values. A bonus of exactly 1 produces the same life and power-up text as today.

The reward grants themselves, the one-second delay, the counters reset before it and the SetLastDayOpenGame call after it are untouched. What a test should pin down: with no infinity pack and one VIP bonus, the toast text does not start with a line break. A VIP bonus of 3 shows 3 in its line. When PanelCoinGem.Instance is null and there are no VIP bonuses, no toast is shown.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Text for the daily reward toast, built line by line inside the delayed callback in
-    /// ChangeDataByDate and shown as one toast when it is non-empty.
+    /// ChangeDataByDate through AddNotifiLine, with line breaks only between lines, and shown as
+    /// one toast when it is non-empty.
     /// </summary>
     string notifi = string.Empty;
     /// <summary>
@@ -662,8 +663,9 @@
             CacheGame.SetTotalPlayEndless(10);//Endless
 
             // Rewards are granted after 1 s; the gold is added only if the coin panel exists at
-            // that moment, and each VIP bonus above zero adds its item and one line to the toast
-            // text.
+            // that moment, and its toast line is listed only when the gold was really added. Each
+            // VIP bonus above zero adds its item and one line to the toast text showing the amount
+            // granted.
             ZenveZa.ExtensionMethods.Delay(this, 1f, delegate
             {
                 if (CacheGame.GetBuyInfinityPack() == 1)
@@ -671,23 +673,23 @@
                     if (PanelCoinGem.Instance != null)
                     {
                         PanelCoinGem.Instance.AddCoinTop(1000, "IAPDaily", "inapp_gold_infinitypack_new");
+                        AddNotifiLine(I2.Loc.ScriptLocalization.notifi_get_gold_infinity_pack + " : + 1000 " + I2.Loc.ScriptLocalization.gold);
                     }
-                    notifi = I2.Loc.ScriptLocalization.notifi_get_gold_infinity_pack + " : + 1000 " + I2.Loc.ScriptLocalization.gold;
                 }
                 if (VipBonusValue.itemLife > 0)
                 {
                     CacheGame.SetTotalItemLife(CacheGame.GetTotalItemLife() + VipBonusValue.itemLife);
-                    notifi = notifi + System.Environment.NewLine + I2.Loc.ScriptLocalization.vip_daily_rewards + " : + 1 " + I2.Loc.ScriptLocalization.life;
+                    AddNotifiLine(I2.Loc.ScriptLocalization.vip_daily_rewards + " : + " + VipBonusValue.itemLife + " " + I2.Loc.ScriptLocalization.life);
                 }
                 if (VipBonusValue.itemPowerUp > 0)
                 {
                     CacheGame.SetTotalItemPowerUp(CacheGame.GetTotalItemPowerUp() + VipBonusValue.itemPowerUp);
-                    notifi = notifi + System.Environment.NewLine + I2.Loc.ScriptLocalization.vip_daily_rewards + " : + 1 " + I2.Loc.ScriptLocalization.power_up;
+                    AddNotifiLine(I2.Loc.ScriptLocalization.vip_daily_rewards + " : + " + VipBonusValue.itemPowerUp + " " + I2.Loc.ScriptLocalization.power_up);
                 }
                 if (VipBonusValue.ticketLuckyWheel > 0)
                 {
                     ZaltebexCacheGame.AddSpinTickets(VipBonusValue.ticketLuckyWheel);
-                    notifi = notifi + System.Environment.NewLine + I2.Loc.ScriptLocalization.vip_daily_rewards + " : +1 " + I2.Loc.ScriptLocalization.ticket;
+                    AddNotifiLine(I2.Loc.ScriptLocalization.vip_daily_rewards + " : +" + VipBonusValue.ticketLuckyWheel + " " + I2.Loc.ScriptLocalization.ticket);
                 }
                 // Shown as a single toast for 4 seconds only when at least one reward line was
                 // added.
@@ -719,4 +721,17 @@
             CacheGame.SetLastDayOpenGame(CachePvp.dateTime.Year * 1000 + CachePvp.dateTime.DayOfYear);
         }
     }
+
+    /// <summary>
+    /// Appends one line to the daily reward toast text, putting a line break only between lines,
+    /// so the toast never starts with an empty line whichever rewards were granted.
+    /// </summary>
+    void AddNotifiLine(string line)
+    {
+        if (notifi != string.Empty)
+        {
+            notifi = notifi + System.Environment.NewLine;
+        }
+        notifi = notifi + line;
+    }
 }
